A questionnaire filled in for one EPI media answer holds several answers, yet this class can only save them one at a time. Each caller has to write its own loop, decide when to stop, and work out which answer failed, because the returned message does not say. Answers from the same submission also end up with slightly different inclusion dates.

Callers should be able to save all the answers of one submission in a single call. It should stop at the first failure, say which answer failed, report how many were saved, and give them all the same inclusion date. Saving a single answer must keep working as it does today.

The only saving entry point today is InsertRespostaMidiaEPIQuestionarioResposta, which takes one DTO and the Id of its parent. It builds the entity with InsertEntidade, passes it to the repository's Save and reports through a Retorno<int>. As the header comment describes, that result carries the new Id, or Sucesso false with either the exception's message or a fixed text. This is enough for one answer, but a submission is normally a set of answers under the same idRespostaMidiaEPI, and nothing here treats them as a set.

Two things follow from that. The failure message belongs to one Save and carries no position, so whoever loops over the answers has to add it or lose it. The inclusion date is also read from the clock inside InsertEntidade, once per entity. Two answers of the same submission can therefore get dates a few milliseconds apart, and those can even fall on either side of a minute or of midnight. Anyone grouping rows by DataInclusao would then see one submission as several.

I want a list method in this class that keeps the same contract: the caller's Context, the parent Id as an argument, and a Retorno<int> back. For a list, the useful number is how many answers were saved, so Data holds that count. I considered returning the list of new Ids, but a caller that has just inserted the header probably needs to know whether everything went in, and the rows can be found through the parent Id anyway.

The list method could simply call the existing public insert in a loop, but then the date would still be read once per answer. The date has to be a parameter of whatever builds the entity. So I move the existing save body into a private SalvarResposta that receives dataInclusao, and the entity construction into a private MontarEntidade that receives it as well. The public insert and the public InsertEntidade keep their signatures and pass DateTime.Now. That leaves one save path and one place where the fields are copied, rather than a second copy for lists.

The entity must still be built inside the try, as it is now. If I built it in the public method and handed SalvarResposta a finished entity, a null DTO would start throwing at the caller instead of coming back as a failed result. Passing the DTO and the date down, and calling MontarEntidade in the argument of Save, avoids that difference.

The list method stops at the first failure. After a failed Save the shared context is probably not in a state worth continuing with, and the caller owns the transaction, so rolling back is its decision. I do not undo anything here, and the summary says so. An empty list saves nothing and leaves the result as it was created, with Data at 0. A null list is a caller's mistake and raises a NullReferenceException, whereas a null item inside the list becomes a failed result carrying its position. That is why the message uses only the position and reads nothing from the DTO.

Take three answers where Save throws with the message "X" on the second. With the present lines, the caller's second call returns just "X", and the caller must know that it was on item two of three. With the new method, the result has Sucesso false, Data 1 and Mensagem "Resposta 2 de 3: X", and the third answer is never attempted. If all three succeed, Data is 3. On dates, answers built at 23:59:59.990 and 00:00:00.020 now land on different days, whereas in one list call both take the value read before the loop.

The current date line passes DateTime.Now through Convert.ToDateTime with the pt-br format. The value is already a DateTime, so the culture plays no part and the conversion returns it unchanged. Assigning the parameter directly stores the same thing, and System.Globalization is then no longer needed. System.Collections.Generic comes in for IList. The header comment also has to change, since it speaks of a single answer and says that the result holds the new Id.

A test should pin down that every entity from one list call has the same DataInclusao and the given parent Id. It should also check that a failure on the second of three yields a count of 1, the position in the message and no third Save. For the single insert, it should confirm that the new Id is still returned, and that a failing Save or a null DTO gives the bare message without a position prefix.

@@ -1,12 +1,13 @@
 /*
- * Saves one questionnaire answer of an EPI media answer, linking it to its parent record through
- * idRespostaMidiaEPI. InsertEntidade builds the entity, which is then saved through the caller's
- * Context so it stays inside the caller's transaction. The result holds the new Id. It holds
+ * Saves the questionnaire answers of an EPI media answer, one alone or a whole list, linking each
+ * to its parent record through idRespostaMidiaEPI. The entities are saved through the caller's
+ * Context so they stay inside the caller's transaction. The result holds the new Id, or the number
+ * of answers saved when a list is given. It holds
  * Sucesso false with the exception's message when Save throws, or with a fixed text when Save
  * returns null.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using SydeRo;
 using QualeMex.EPIs;
 using WellaNix.EPIs;
@@ -30,11 +31,43 @@
         /// </summary>
         public Retorno<int> InsertRespostaMidiaEPIQuestionarioResposta(Context context, RespostaMidiaEPIQuestionarioRespostaDTO respostaMidiaEPIQuestionarioResposta, int idRespostaMidiaEPI)
         {
+            return SalvarResposta(context, respostaMidiaEPIQuestionarioResposta, idRespostaMidiaEPI, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves all the answers of one submission with the same inclusion date. It stops at the first
+        /// failure, with the position of that answer in Mensagem and the number already saved in Data.
+        /// Undoing those is left to the caller, who owns the transaction.
+        /// </summary>
+        public Retorno<int> InsertListaRespostaMidiaEPIQuestionarioResposta(Context context, IList<RespostaMidiaEPIQuestionarioRespostaDTO> respostas, int idRespostaMidiaEPI)
+        {
+            Retorno<int> retorno = new Retorno<int>();
+            DateTime dataInclusao = DateTime.Now;
+
+            for (int i = 0; i < respostas.Count; i++)
+            {
+                Retorno<int> retornoResposta = SalvarResposta(context, respostas[i], idRespostaMidiaEPI, dataInclusao);
+
+                if (!retornoResposta.Sucesso)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = string.Format("Resposta {0} de {1}: {2}", i + 1, respostas.Count, retornoResposta.Mensagem);
+                    return retorno;
+                }
+
+                retorno.Data = i + 1;
+            }
+
+            return retorno;
+        }
+
+        private Retorno<int> SalvarResposta(Context context, RespostaMidiaEPIQuestionarioRespostaDTO respostaMidiaEPIQuestionarioResposta, int idRespostaMidiaEPI, DateTime dataInclusao)
+        {
             Retorno<int> retorno = new Retorno<int>();
 
             try
             {
-                WellaNix.EPIs.RespostaMidiaEPIQuestionarioResposta teste = _respostaMidiaEPIQuestionarioRespostaRepositorio.Save(context, InsertEntidade(respostaMidiaEPIQuestionarioResposta, idRespostaMidiaEPI));
+                WellaNix.EPIs.RespostaMidiaEPIQuestionarioResposta teste = _respostaMidiaEPIQuestionarioRespostaRepositorio.Save(context, MontarEntidade(respostaMidiaEPIQuestionarioResposta, idRespostaMidiaEPI, dataInclusao));
 
                 if (teste != null)
                 {
@@ -63,6 +96,11 @@
         /// </summary>
         public WellaNix.EPIs.RespostaMidiaEPIQuestionarioResposta InsertEntidade(RespostaMidiaEPIQuestionarioRespostaDTO respostaMidiaEPIQuestionarioResposta, int idRespostaMidiaEPI)
         {
+            return MontarEntidade(respostaMidiaEPIQuestionarioResposta, idRespostaMidiaEPI, DateTime.Now);
+        }
+
+        private WellaNix.EPIs.RespostaMidiaEPIQuestionarioResposta MontarEntidade(RespostaMidiaEPIQuestionarioRespostaDTO respostaMidiaEPIQuestionarioResposta, int idRespostaMidiaEPI, DateTime dataInclusao)
+        {
             WellaNix.EPIs.RespostaMidiaEPIQuestionarioResposta respostaMidiaEPIQuestionario = new WellaNix.EPIs.RespostaMidiaEPIQuestionarioResposta
             {
                 IdRespostaMidiaEPI = idRespostaMidiaEPI,
@@ -76,7 +114,7 @@
             };
 
             respostaMidiaEPIQuestionario.Ativo = true;
-            respostaMidiaEPIQuestionario.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            respostaMidiaEPIQuestionario.DataInclusao = dataInclusao;
 
             return respostaMidiaEPIQuestionario;
         }
